The chase camera exposes public follow settings for the inspector: distance, height, rotation and height damping, zoom ratio, default field of view and follow speed. Start overwrites all of them with fixed values whichever car is selected, so anything a designer tunes in the inspector is silently thrown away when play begins. There should be an opt-in way to keep the inspector values. It should be off by default, so scenes that add the camera at runtime still get today's standard settings. Car selection must work exactly as it does now.

Start reads the saved selection from PlayerPrefs and goes down a five-way if/else chain. Each branch finds one of "prefab 00" to "prefab 04". Each branch then also sets the same seven values: distance 5, height 2, rotationDamping 1.5, heightDamping 1.5, zoomRacio 0.5, DefaultFOV 60 and followSpeed 1000. Nothing in the chain depends on which car was picked except the name passed to GameObject.Find. The settings are identical in all five places, and they run every time the component starts.

Those same values are public fields. In Unity that is how a component offers them for tuning in the inspector. The two things conflict, and the inspector loses: any value serialised on the component is replaced before the first LateUpdate or FixedUpdate runs. A designer who sets distance to 8 to pull the camera back for a long vehicle sees the camera stay at 5. Nothing indicates why. That gap is what I want to close.

Dropping the assignments entirely would be wrong. The camera is also added at runtime with AddComponent, and on that path nothing is serialised. Every field except followSpeed, which the constructor sets to 1000, would be zero. A distance of 0 would put the camera on the car. A DefaultFOV of 0 would collapse the view. So the standard values have to stay the default behaviour, and keeping the inspector values has to be something a scene asks for.

I also considered treating zero as "not set" per field and only filling in those. That is ambiguous here. A zoomRacio of 0 is a perfectly sensible choice meaning "no speed zoom", and the damping values could reasonably be tuned very low. A single public bool, useInspectorSettings, is clearer. When it is false, Start behaves as now. When it is true, Start leaves all seven values alone and only picks the car. Because a bool field defaults to false, every existing scene and the AddComponent path keep their current settings without any change.

I want one guard, not five copies of it. The chain should only decide which car to follow. The seven assignments move out of the branches into a single block after the chain, wrapped in the check on the new flag. The values stay exactly the same, so with the flag off every field ends up as it is today. Selection does not move either: 0 to 3 still pick the matching prefab, and anything else, including a missing key that reads as 0 for "prefab 00", picks as now. The existing comment about the missing key therefore stays true. The class header comment, which says Start gives the same follow settings in every branch, has to be reworded so it mentions the opt-out. The new field gets a short summary comment in the same style as the one on angl.

Here is an example with the flag on. Suppose a designer sets distance 8 and height 3 in the inspector and the car sits at the origin with yaw plus angl at 0. Today Start resets them to 5 and 2, so LateUpdate places the camera at (0, y, -5) and eases y toward 2. With the flag on, the camera sits at (0, y, -8) and y eases toward 3. With the flag off, the result is the old (0, y, -5) and 2.

A second example uses the zoom. Take an inspector zoomRacio of 0.2 with DefaultFOV 60, and the car moving at speed 20. Today FixedUpdate gives 60 + 20 × 0.5 = 70 degrees, because the ratio is overwritten to 0.5. With the flag on, it gives 60 + 20 × 0.2 = 64 degrees. The same holds for the damping values: rotationDamping 3 instead of 1.5 roughly doubles the per-frame share of the yaw gap that LerpAngle closes.

There are a few edge cases. If someone turns the flag on for a camera that was added at runtime, the values are whatever the fields hold, which is zeros apart from followSpeed. That is a configuration mistake rather than something Start should second-guess, and the field's comment should make clear that the flag means the inspector values are used as they stand. Start runs once, so changing the flag during play has no effect. That matches how the rest of Start already behaves. angl and rotationVector are never touched by Start. The code that sets angl to -1 or 0 to switch views is therefore unaffected, and so is the reversing logic that sets rotationVector.y to the car's yaw plus 140.

Nothing else in the file needs to change. LateUpdate and FixedUpdate already read the fields every frame, so they pick up whichever values Start left in place. GameObject.Find still runs in each branch exactly as before. I am deliberately not adding per-car settings or anything beyond the one switch.

A test should pin down both sides. With the flag left at its default, each of the selection values 0, 1, 2, 3 and some out-of-range value such as 7 should still give distance 5, height 2, both dampings 1.5, zoomRacio 0.5, DefaultFOV 60 and followSpeed 1000. They should also still find the matching prefab, with 7 finding "prefab 04". With the flag set and distinct preset values such as distance 8, height 3 and zoomRacio 0.2, all seven should survive Start unchanged while the car is still chosen from the saved index. The existing checks on angl and the 140-degree reverse yaw should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Makes a camera trail the selected car. Start picks the car object from a saved selection index
- * and gives it the same follow settings in every branch. FixedUpdate sets the target yaw and
+ * and, unless useInspectorSettings is on, gives every car the same standard follow settings;
+ * with it on, the values set in the inspector are kept as they stand. FixedUpdate sets the target yaw and
  * widens the field of view with speed. LateUpdate eases the camera's yaw and height toward those
  * targets, sets it distance behind the car and aims it there.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public float distance, height, rotationDamping, heightDamping, zoomRacio, DefaultFOV, followSpeed, angl;
     public Vector3 rotationVector;
+    /// <summary>
+    /// When true, Start keeps distance, height, the dampings, zoomRacio, DefaultFOV and followSpeed
+    /// exactly as set in the inspector instead of replacing them with the standard values.
+    /// </summary>
+    public bool useInspectorSettings;
 	
     public upCarCameraFollw() => this.followSpeed = 1000;
     public virtual void Start()
@@ -25,51 +31,27 @@
         if (car_sel == 0)
         {
             car = GameObject.Find("prefab 00").transform;
-            distance = 5;	
-            height = 2;
-            rotationDamping = 1.5f;
-            heightDamping = 1.5f;
-            zoomRacio = 0.5f;
-            DefaultFOV = 60;
-            followSpeed = 1000;
         }
         else if (car_sel==1)
         {
             car = GameObject.Find("prefab 01").transform;
-            distance = 5;	
-            height = 2;
-            rotationDamping = 1.5f;
-            heightDamping = 1.5f;
-            zoomRacio = 0.5f;
-            DefaultFOV = 60;
-            followSpeed = 1000;
         }
         else if (car_sel == 2)
         {
             car = GameObject.Find("prefab 02").transform;
-            distance = 5;	
-            height = 2;
-            rotationDamping = 1.5f;
-            heightDamping = 1.5f;
-            zoomRacio = 0.5f;
-            DefaultFOV = 60;
-            followSpeed = 1000;
         }
         else if (car_sel == 3)
         {
             car = GameObject.Find("prefab 03").transform;
-            distance = 5;	
-            height = 2;
-            rotationDamping = 1.5f;
-            heightDamping = 1.5f;
-            zoomRacio = 0.5f;
-            DefaultFOV = 60;
-            followSpeed = 1000;
         }
         else
         {
             car = GameObject.Find("prefab 04").transform;
-            distance = 5;	
+        }
+        // Every car gets the same standard follow settings unless the inspector values are kept.
+        if (!useInspectorSettings)
+        {
+            distance = 5;
             height = 2;
             rotationDamping = 1.5f;
             heightDamping = 1.5f;
